Mistakes in the plugin list mostly go unnoticed when it is loaded. Two entries with the same id both load, but looking up that id only ever finds the first. An unknown kind loads as if it were fine, and so does an entry without a type or assembly. A bad id does stop the load, but nothing says which entry is at fault. Loading should refuse such a list with an InvalidDataException that names the file and describes every fault with its line number. Valid lists must load exactly as they do now.

The constructor loads the XML and projects each Plugin element straight into a PluginEntry. The only attribute that can fail there is Id, because it is cast to int; the string casts accept anything, including an attribute that is absent. So the list is the one place where a person types ids, kinds and type names by hand, and almost nothing typed there is questioned until somebody opens the screen in question.

The duplicate id is the worst case because it looks healthy. Find returns the first entry whose Id matches, so a second entry with that id stays in Entries but can never be looked up. The shell builds its menu from Entries and goes back through Find with the id, so the second menu item probably opens the first item's screen. Take id 20100 on line 12 and again on line 15: today both load, and Find(20100) gives the one from line 12 with no hint about the other. With the check, loading stops with the path followed by "line 15: Id 20100 is already used on line 12".

The kind has a similar gap. IsWindow and IsControl compare with exact, lower-case strings, so an entry marked "Window" is neither, and the shell, which branches on IsWindow, presumably treats it as an ordinary plugin tab. Under the new lines that entry produces "Kind "Window" is not one of plugin, window, control". I keep the comparison case-sensitive on purpose: accepting other spellings in the check while the two properties reject them would only hide the mistake again.

A bad id already stops the load, but unhelpfully. An Id of "10x" makes the cast throw a FormatException, and a missing Id makes it throw an ArgumentNullException; neither carries the position of the element. I want these reported like the rest, which means the exception type changes to InvalidDataException for them. Anything that catches the old types around the constructor would need to follow; App constructs the catalog directly, and whether it has handling around that still has to be checked.

I put the check in front of the projection rather than weaving it into the initializer. The elements are materialised once, checked, and then go through the same Select as before, so a list that passes gives the same entries in the same order. Filtering out faulty entries and carrying on would be the gentler alternative, but then a screen silently disappears from the menu, which is the same kind of quiet failure I am trying to remove. Collecting all faults before throwing matters too, since someone fixing a list by hand should not have to restart once per typo.

Line numbers only exist if the document is loaded with LoadOptions.SetLineInfo, so the load call has to ask for them. Each XElement then exposes its position through IXmlLineInfo. For reading the id I use the nullable form of the same XAttribute conversion and turn a FormatException or OverflowException into null. Going through int.TryParse would risk accepting or refusing slightly different text than the cast that still follows in the projection, and the two must agree.

Type and Assembly count as missing when they are absent or blank, since Resolve cannot make a usable name out of them. I do not check that the assembly or type actually exists. A screen that is not installed is a legitimate state, which the shell answers with its "not available" message, and probing for it at load would turn that into a startup failure. Title and Key are also left alone: an entry without a Key is valid, and a missing title spoils a label but does not send anyone to the wrong screen.

The accepted kinds go into one array on PluginEntry, next to the properties that compare against them, so that the check and its message share one source. A kind added later has to be added there as well, otherwise its entries are refused at load, which is a prompt and obvious reminder.

Tests should pin down a list with several faults at once, asserting that every line number appears in one InvalidDataException, and separately a repeated id, a wrongly cased kind, a non-numeric id, an absent id and a blank assembly. A small valid list should keep its entries and their order. The existing tests already load the shipped list and insist on the three kinds, so they should also reveal whether that list happens to contain a repeated id.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Prironor.Shell
@@ -26,6 +28,9 @@
             get { return Kind == "window"; }
         }
 
+        /// <summary>Every value Kind can have in a plugin list; the case counts.</summary>
+        internal static readonly string[] Kinds = { "plugin", "window", "control" };
+
         public bool IsControl
         {
             get { return Kind == "control"; }
@@ -37,9 +42,15 @@
     {
         public List<PluginEntry> Entries { get; private set; }
 
+        /// <summary>
+        /// Reads the list. Throws an InvalidDataException describing every faulty entry when an id is
+        /// missing, not a number or used twice, a kind is unknown, or a type or assembly is missing.
+        /// </summary>
         public PluginCatalog(string path)
         {
-            Entries = XDocument.Load(path).Root.Elements("Plugin").Select(e => new PluginEntry
+            List<XElement> elements = XDocument.Load(path, LoadOptions.SetLineInfo).Root.Elements("Plugin").ToList();
+            Check(path, elements);
+            Entries = elements.Select(e => new PluginEntry
             {
                 Id = (int)e.Attribute("Id"),
                 Title = (string)e.Attribute("Title"),
@@ -50,6 +61,7 @@
             }).ToList();
         }
 
+        /// <summary>The entry with the id (a loaded list has at most one), or null.</summary>
         public PluginEntry Find(int id)
         {
             return Entries.FirstOrDefault(e => e.Id == id);
@@ -70,5 +82,45 @@
         {
             return typeof(ControlPlugin<>).MakeGenericType(control);
         }
+
+        /// <summary>Throws when any entry is faulty, with one line of text for each fault.</summary>
+        private static void Check(string path, List<XElement> elements)
+        {
+            var faults = new List<string>();
+            var firstLines = new Dictionary<int, int>();
+            foreach (XElement e in elements)
+            {
+                int line = ((IXmlLineInfo)e).LineNumber;
+                string at = "line " + line + ": ";
+
+                int? id = ReadId(e);
+                if (id == null)
+                    faults.Add(at + "Id \"" + (string)e.Attribute("Id") + "\" is not a number");
+                else if (firstLines.ContainsKey(id.Value))
+                    faults.Add(at + "Id " + id.Value + " is already used on line " + firstLines[id.Value]);
+                else
+                    firstLines.Add(id.Value, line);
+
+                string kind = (string)e.Attribute("Kind");
+                if (!PluginEntry.Kinds.Contains(kind))
+                    faults.Add(at + "Kind \"" + kind + "\" is not one of " + string.Join(", ", PluginEntry.Kinds));
+
+                foreach (string name in new[] { "Type", "Assembly" })
+                {
+                    if (string.IsNullOrWhiteSpace((string)e.Attribute(name)))
+                        faults.Add(at + name + " is missing");
+                }
+            }
+            if (faults.Count > 0)
+                throw new InvalidDataException(path + Environment.NewLine + string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>The id of the element, or null when it is missing or not an int.</summary>
+        private static int? ReadId(XElement e)
+        {
+            try { return (int?)e.Attribute("Id"); }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
     }
 }
